The business address builder writes separators as soon as a part is set, so incomplete addresses come out with stray punctuation: a street with no locality ends in a newline, and a city on its own ends in ", ". Null or empty parts leave their separators behind and block a later real value. Rendering also closes the builder to parts not yet set, and text resembling an internal slot marker can be altered. Separators should appear only between parts that have text, empty parts should count as not supplied, values should come out as given, and rendering should be repeatable and leave unset parts open. Complete addresses must keep their present format.

The builder keeps its whole state in one StringBuilder that starts as four markers in a row. Each setter looks for its marker and swaps it for the value plus whatever punctuation is meant to follow. GetFormattedAddress then blanks any markers still present and returns the text. So the punctuation is decided when a part is set, at a moment when the class cannot know whether anything will follow it.

That is the root of the stray separators. The City setter always writes the value, a comma and a space; State always writes a trailing space; AddressLine1 always writes a newline. Those are right only if a later part turns up. Imported business records are probably often incomplete, and for those the output carries leftovers that nothing afterwards cleans up.

Take an address line "a" and a city "b" with nothing else. Today the result is "a", a newline, then "b, " with the comma and space dangling. With separators chosen at render time it becomes "a", a newline, then "b". An address line alone gives "a" plus a newline today and should give just "a"; a state "c" alone gives "c " today and should give "c".

Null and empty values are worse, because string concatenation turns them into bare separators. With "a", a null city, state "c" and zip "d", the present code gives "a", a newline, then ", c d". Leaving City unset altogether gives "a", a newline, then "c d". Those two inputs mean the same thing to a reader of the address, so they should render alike, and the second form is the right one.

There is a further consequence of the marker approach: a null assignment uses up the marker. If the city is first set to null and then to "b", the second call finds nothing to replace and the real value is lost. Once empty counts as not supplied, it follows that an empty assignment must not claim the slot, so the later "b" is the one that gets kept.

Rendering has the same kind of side effect. GetFormattedAddress calls Replace on the shared builder, so after one call every unset marker is gone and a setter called afterwards does nothing. Someone who renders "a" and then sets a city of "b" still gets only the address line on the next render. A method whose name begins with Get should not close the object to further input.

I consider patching the output instead: trim trailing commas, spaces and newlines at the end of GetFormattedAddress. That handles the dangling tail but not the ", c d" case in the middle, and it could also trim characters that belong to a value. It leaves the consumed markers as they are too. Another possibility is to have each setter skip empty values, but the city would still write its comma before knowing whether a state or zip follows.

So I keep the four values in plain string fields and compose them only when asked. A dictionary keyed by slot would also work, but with four fixed parts and a fixed layout it brings lookups and a key type without any gain. Four fields also let the setters keep their present shape: a condition that asks whether the slot is still open, and a single statement that fills it.

The composition has a natural nesting. State and zip are joined by a space, the city is joined to that pair by a comma and a space, and the address line is joined to the result by a newline. One small helper that inserts a separator only when both sides hold text covers every combination. With a city "b" and a zip "d" but no state, the inner join gives "d" and the outer one gives "b, d", which is also what the present replacements produce.

The helper has to return an empty string, not null, when both sides are missing. Today a builder with nothing set renders as an empty string once the markers are blanked, and callers may well concatenate or measure the result. Complete input stays the same: "a", "b", "c" and "d" give "a", a newline, then "b, c d" both before and after. The separator constants become strings, since the comma and its space are now always used together.

The rule that the first value wins needs care. Today a second non-empty assignment is ignored until SetAddressTemplate runs, and I keep that by assigning only while the field is null or empty. Letting the last value win might seem more usual for a property, but an import that sees the same field twice would then give a different address, and nothing about the separator problem calls for that. SetAddressTemplate keeps its name and its role; it now clears the four fields.

Holding values outside any template also removes an oddity in which data and markers share one buffer. An address line "Suite <city>" with no city set currently loses the "<city>" text when the leftovers are blanked, and with a city set afterwards the value is substituted there as well. With separate fields there are no markers to confuse with data, so such text comes out as it was given. I do not trim or otherwise normalise values; one made only of blanks still counts as text, because deciding otherwise would be a separate choice about the data.

The comments need to follow. The header, the description above the old field and the remarks on the address setter all speak of placeholders being consumed, and the summary on GetFormattedAddress warns that later setters find nothing to fill. All of those become false. The worked examples in that summary still hold, so I keep them and say what now happens on repeated rendering. The import of System.Text serves only the StringBuilder here, so it goes too.

A test should pin the complete address first, as that format must not move, then the partial ones: address line only, city only, city with zip, and nothing at all giving an empty string. It should check that a null city and an unset city render alike, and that a null followed by "b" yields "b" while "b" followed by "x" still yields "b". Finally it should render twice and compare, set a missing part after rendering and see it appear, and confirm that SetAddressTemplate empties everything.

@@ -1,31 +1,28 @@
 /*
- * Fills a fixed four-slot address template (address line, city, state, zip code) by replacing each
- * placeholder with a value, then renders what is left as one string. Values arrive through the
- * four write-only properties, or by key through SetAddressComponent. Any slot never filled drops
- * out when GetFormattedAddress runs. SetAddressTemplate starts over from the empty template.
+ * Collects the four parts of an address (address line, city, state, zip code) and renders them as
+ * one string, with separators only between parts that hold text. Values arrive through the four
+ * write-only properties, or by key through SetAddressComponent. A null or empty value counts as
+ * not supplied. SetAddressTemplate clears every part to start over.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Intuit.Dalvevik.Wte.Service.Import.QuickBooks;
 
 namespace Intuit.Dalvevik.Wte.Service.EasyStep.Import.QuickBooks
 {
     public class BusinessAddressBuilder
     {
-        const string AddressLine1PlaceHolder = "<addressline1>";
-        const string CityPlaceHolder = "<city>";
-        const string StatePlaceHolder = "<state>";
-        const string ZipCodePlaceHolder = "<zipcode>";
+        const string CommaSeperator = ", ";
+        const string Space = " ";
         
-        const char CommaSeperator = ',';
-        const char Space = ' ';
-
         /// <summary>
-        /// Holds the template being filled. Each setter replaces its placeholder inside this
-        /// builder, so each slot can be filled once per template.
+        /// The parts collected so far, exactly as they were given. A part that is null or empty is
+        /// still open; once it holds text it stays as it is until SetAddressTemplate runs.
         /// </summary>
-        private StringBuilder address;
+        private string addressLine1;
+        private string city;
+        private string state;
+        private string zipCode;
         
         public BusinessAddressBuilder()
         {            
@@ -34,10 +31,10 @@
 
         public void SetAddressTemplate()
         {
-            address = new StringBuilder(string.Format("{0}{1}{2}{3}", AddressLine1PlaceHolder,
-                                          CityPlaceHolder,
-                                          StatePlaceHolder,
-                                          ZipCodePlaceHolder));
+            addressLine1 = null;
+            city = null;
+            state = null;
+            zipCode = null;
         }
 
         public string AddressLine1
@@ -45,13 +42,12 @@
             set
             {
 
-                // The first assignment consumes the placeholder, so a second one is ignored until
-                // SetAddressTemplate runs. A null value leaves only the newline, because string
-                // concatenation treats null as empty.
-                if (address.ToString().Contains(AddressLine1PlaceHolder))
+                // The first value with text wins, so a second one is ignored until
+                // SetAddressTemplate runs. A null or empty value leaves the part open for a later
+                // one. The other setters follow the same rule.
+                if (string.IsNullOrEmpty(addressLine1))
                 {
-
-                    address.Replace(AddressLine1PlaceHolder, value + Environment.NewLine);
+                    addressLine1 = value;
                 }
             }
         }
@@ -60,9 +56,9 @@
         {
             set
             {
-                if (address.ToString().Contains(CityPlaceHolder))
+                if (string.IsNullOrEmpty(city))
                 {
-                    address.Replace(CityPlaceHolder, value + CommaSeperator + Space);
+                    city = value;
                 }
             }
         }
@@ -71,9 +67,9 @@
         {
             set
             {
-                if (address.ToString().Contains(StatePlaceHolder))
+                if (string.IsNullOrEmpty(state))
                 {
-                    address.Replace(StatePlaceHolder, value + Space);
+                    state = value;
                 }
             }
         }
@@ -82,9 +78,9 @@
         {
             set
             {
-                if (address.ToString().Contains(ZipCodePlaceHolder))
+                if (string.IsNullOrEmpty(zipCode))
                 {
-                    address.Replace(ZipCodePlaceHolder, value);
+                    zipCode = value;
                 }
             }
         }
@@ -116,17 +112,35 @@
 
         /// <summary>
         /// Example: address "a", city "b", state "c" and zip "d" give "a", a newline, then "b, c
-        /// d". With the city unset the result is "a", a newline, then "c d". The placeholders are
-        /// removed from the shared builder itself, so setters called afterwards find nothing to
-        /// fill.
+        /// d". With the city unset the result is "a", a newline, then "c d". With only the address
+        /// and city set it is "a", a newline, then "b". Rendering changes nothing, so it can be
+        /// repeated, and parts still open can be set afterwards.
         /// </summary>
         public string GetFormattedAddress()
         {
-            return address.Replace(AddressLine1PlaceHolder, string.Empty)
-                        .Replace(CityPlaceHolder, string.Empty)
-                        .Replace(StatePlaceHolder, string.Empty)
-                        .Replace(ZipCodePlaceHolder, string.Empty)
-                        .ToString();
+            string stateAndZipCode = JoinParts(state, Space, zipCode);
+            string lastLine = JoinParts(city, CommaSeperator, stateAndZipCode);
+
+            return JoinParts(addressLine1, Environment.NewLine, lastLine);
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both hold text. With one part missing the
+        /// other is returned alone, and with both missing the result is an empty string.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + separator + right;
         }
     }
 }
